When a swarm marker's arrow gets a new direction, it jumps straight to the new angle, even while the marker itself glides to its screen position. The mix looks jerky, and a player can lose track of which way the arrow turned. The arrow should turn smoothly toward its new direction, taking the short way round, at the same pace and under the same setting as the position easing. It should still point correctly at once when it first appears, when it returns after being hidden, when the marker is placed instantly, and when easing is switched off.

The marker has two moving parts and they behave differently. SetScreenPosition stores a target and Update keeps working toward it while LerpIndicatorPosition is on. UpdateIndicatorDirection keeps no target at all: it negates the numeric value of the direction and hands it to SetIndicatorDirection, which writes it into the arrow's z rotation there and then. Whatever the easing setting says, the arrow covers the whole angle in one call.

The root of this is missing state. The component does not remember an angle it is heading for, so Update has nothing to work on. I want the arrow to follow the pattern the position already has: a stored target, a current value, and a step each frame. UpdateIndicatorDirection then mostly records targetAngle, and a new LerpDirection called from Update does the turning.

For pace I reuse LerpSpeed and LerpIndicatorPosition from the controller instead of adding a serialized turn speed to the marker. The arrow and the marker are one visual object, so a single setting should govern both; a separate speed would be one more value to tune and could drift apart from the first. A constant rate in degrees per second is also possible, but it would finish at a different rhythm from the proportional easing of the position.

The interpolation has to respect wrap-around. A plain numeric lerp between angles would send the arrow the long way round whenever the direction crosses the zero mark. Mathf.LerpAngle takes the short way. I also keep currentAngle in the component instead of reading it back from localEulerAngles every frame, because Unity reports those in its own range and the comparison with a negated target would then rarely be exact.

Take a direction with value 0 followed by one with value 90, and suppose LerpSpeed is 10 and a frame lasts 0.016 s, so each step covers 16% of what is left. Today the z rotation goes from 0 to -90 within the call. With the new lines the call only sets targetAngle to -90; the next Update moves the arrow to -14.4, the one after to about -26.5, and so on with shrinking steps.

The wrap case is the more telling one. Going from value 315 to value 0 means going from -315 to 0. Today that is again a jump. A plain lerp would sweep 315 degrees, whereas LerpAngle sees a difference of -45 and takes the first step to -322.2. The running value heads for -360, which is the same heading as 0, and the final snap writes the exact target of 0. That also keeps currentAngle from growing over repeated turns.

Proportional easing never quite arrives, so I need a stopping rule. Once Mathf.DeltaAngle is within half a degree, LerpDirection writes the target itself. After that currentAngle equals targetAngle exactly and the method returns at its first check, so a resting arrow costs one comparison per frame. The same rule handles two numbers that describe one heading, such as 300 and -60: the difference is zero, so the stored value is simply replaced.

There are moments when turning would be wrong. An arrow that was hidden by TargetDirection.None and comes back should not swing in from wherever it pointed before, since that movement means nothing to the player. The same holds for a marker that has just been enabled, or one placed with the instant flag. The controller does call SetScreenPosition with both true and false, so the instant path is in real use. In all three cases SettleDirection finishes any turn in progress and sets snapNextDirection, so the following direction is applied directly.

I don't know for certain whether the controller sends the direction before or after the instant placement, and the scheme should not care. If the direction comes first, settling puts the arrow on it immediately; if it comes second, the flag makes it snap. The cost is that in the first order one later direction also snaps, which is probably harmless because directions are likely refreshed often with the same value.

Easing being off must keep today's result. UpdateIndicatorDirection therefore applies the angle at once when LerpIndicatorPosition is false, without waiting a frame for Update. It does the same when the component is not active and enabled, because no Update would run to finish the turn. If the setting is switched off halfway through a turn, LerpDirection completes it on the next frame, so the arrow cannot get stuck between two headings.

Awake needs a matching start value. If both angles began at zero while the arrow in the prefab is rotated, currentAngle would not match what is on screen, and settling would twist the arrow before any direction had arrived. So both start from the arrow's own z rotation, just as targetPos starts from the local position. SetIndicatorDirection takes a float now, and it records currentAngle before its existing check for a missing arrow, so the stored angles agree even without one. It is private, and the public methods keep their signatures.

A play mode test should pin down several things: the first direction after enabling is exact immediately; a second one moves only part of the way on the next frame and ends exactly on the negated value; 315 to 0 never passes through 180; None followed by a new direction snaps; an instant placement in the middle of a turn lands the arrow; and with LerpIndicatorPosition off every direction is exact when the call returns. The header comment also has to mention the turning, since it describes easing for the position only.

@@ -1,8 +1,9 @@
 /*
  * Draws an on-screen marker for a swarm. It shows a strength value, sets stronger or weaker
  * animator flags, points an arrow toward the target and moves to a screen position.
- * SetScreenPosition stores the target, and Update keeps easing toward it while the controller
- * singleton enables lerping; otherwise the marker snaps.
+ * SetScreenPosition and UpdateIndicatorDirection store targets, and Update keeps easing the
+ * marker and its arrow toward them while the controller singleton enables lerping; otherwise
+ * both snap. The arrow also snaps when it has just appeared or the marker is placed instantly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     [SerializeField]
     Animator animator = null;
     
+    // Remaining angle in degrees below which the arrow stops easing and takes the exact target.
+    const float DirectionSnapAngle = 0.5f;
+
+    // Both are z rotations in degrees; they are equal while the arrow is at rest.
+    float currentAngle;
+    float targetAngle;
+    // True while the arrow has no meaningful previous direction to turn away from.
+    bool snapNextDirection = true;
+
     SwarmStrength swarmStrength;
     Vector3 localEulerAngles;
     Vector2 targetPos;
@@ -32,6 +42,19 @@
         // Starts at the current local position so Update does not pull the marker away before the
         // first SetScreenPosition.
         targetPos = transform.localPosition;
+
+        if(directionIndicatorCenter != null)
+        {
+            // Likewise, the arrow rests at its own rotation until the first direction arrives.
+            currentAngle = directionIndicatorCenter.transform.localEulerAngles.z;
+            targetAngle = currentAngle;
+        }
+    }
+
+    void OnEnable()
+    {
+        // A turn that was interrupted by disabling the marker is not resumed.
+        SettleDirection();
     }
 
 
@@ -56,17 +79,35 @@
     {
         if(targetDirection == SwarmIndicatorController.TargetDirection.None)
         {
+            // The arrow must not swing in from its old direction when it is shown again.
+            SettleDirection();
             directionIndicatorCenter.SetActive(false);
             return;
         }
 
         directionIndicatorCenter.SetActive(true);
-        // The direction's numeric value, negated, becomes the arrow's z rotation in degrees.
-        SetIndicatorDirection(-(int)targetDirection);
+        // The direction's numeric value, negated, becomes the arrow's target z rotation in degrees.
+        targetAngle = -(int)targetDirection;
+
+        // Without a running Update nothing would finish the turn, so the angle is applied at once.
+        if(snapNextDirection || !isActiveAndEnabled || !SwarmIndicatorController.Instance.LerpIndicatorPosition)
+        {
+            snapNextDirection = false;
+            SetIndicatorDirection(targetAngle);
+        }
     }
 
-    void SetIndicatorDirection(int angle)
+    // Finishes any turn in progress and lets the next direction apply without easing.
+    void SettleDirection()
     {
+        SetIndicatorDirection(targetAngle);
+        snapNextDirection = true;
+    }
+
+    void SetIndicatorDirection(float angle)
+    {
+        currentAngle = angle;
+
         if(directionIndicatorCenter != null)
         {
             localEulerAngles = directionIndicatorCenter.transform.localEulerAngles;
@@ -78,15 +119,40 @@
     public void SetScreenPosition(Vector2 screenPosition, bool instant = false)
     {
         targetPos = screenPosition;
+        if(instant)
+        {
+            SettleDirection();
+        }
+
         LerpPosition(instant);
     }
 
     void Update()
     {
+        LerpDirection();
+
         if(SwarmIndicatorController.Instance.LerpIndicatorPosition)
         {
             LerpPosition();
         }
+    }
+
+    void LerpDirection()
+    {
+        if(currentAngle == targetAngle)
+        {
+            return;
+        }
+
+        float remainingAngle = Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle));
+        if(remainingAngle <= DirectionSnapAngle || !SwarmIndicatorController.Instance.LerpIndicatorPosition)
+        {
+            SetIndicatorDirection(targetAngle);
+            return;
+        }
+
+        // LerpAngle turns the short way round, also across the 0/360 boundary.
+        SetIndicatorDirection(Mathf.LerpAngle(currentAngle, targetAngle, SwarmIndicatorController.Instance.LerpSpeed * Time.deltaTime));
     }
 
     void LerpPosition(bool instant = false)
